The starting values of the simple button image settings are written out several times: where an instance is created, where it is reset, where it is checked for serialization, and in the designer metadata. Nothing ties these copies together, so changing one and missing another would leave a reset instance different from a new one, or make an untouched instance look modified. Each starting value should be stated once for alignment, indent and glyph skinning, and creating and resetting should share one path. Property values, serialization results and the overridable default location must behave exactly as they do now.

The indent default of -1 appears four times in the present code: in the initializer of imageToTextIndentCore, in the DefaultValue attribute on ImageToTextIndent, in the assignment inside ResetCore, and in the last comparison of ShouldSerializeCore. DefaultBoolean.Default has the same four copies for glyph skinning. ImageAlignToText.None has three, because the alignment field has no initializer and simply starts at the zero value of its enum. The comments describe how these places are meant to agree, but only a careful reader enforces it.

The cost shows up as soon as somebody touches one of them. Suppose the indent initializer became 0 and nothing else moved. A new instance would hold 0, ShouldSerializeCore would compare 0 with -1 and return true for an instance nobody has configured, and ResetCore would then put -1 back, so a reset instance would no longer match a fresh one. No part of that would fail to compile. Today the values do agree, so this is a maintenance weakness and not a live bug, and the work must not alter any result.

I want two things: one name per fixed default, and one routine that writes the whole starting state. Private constants suit the first need because attribute arguments must be compile-time constants. All three values already stand inside DefaultValue attributes, so they qualify. A static readonly field would serve the method bodies but could not be used in the attributes, which would leave one copy behind.

Location stays outside the constants on purpose. Its default comes from the virtual DefaultLocation, which a derived class may override, so a constant would be wrong for such a class. The shared routine reads DefaultLocation each time it runs, just as the constructor and ResetCore do now, and the comparison keeps using it too. An override therefore still reaches construction, reset and the serialization check.

For the second need, the tempting shortcut is to have the constructor call ResetCore, since that already assigns all five fields. I reject that because ResetCore is virtual and also calls the base version. EditorButtonImageOptions overrides ResetCore, so its override would start running while the base part of the object is still being constructed, which it does not do today. A private, non-virtual ApplyDefaults avoids this: the constructor calls only that, and ResetCore calls base.ResetCore first and then ApplyDefaults, in the same order as before.

The constructor also sets ProductId and ElementName, and those assignments stay where they are. ResetCore does not restore them in its own body, and moving them into the shared routine would make a reset overwrite whatever a derived class had put there. ApplyDefaults covers exactly the five fields that ResetCore assigns: location, alignment, glyph skinning, image list and indent.

The serialization check gets a small companion, HasChangedSettings, placed directly after ApplyDefaults so that the values written and the values compared can be read together. The base check still comes first and still short-circuits, and the four comparisons keep their order. ImageList is reset to null but is not among the compared settings today. I keep that as it is and say so in the comment, because including it would change what gets serialized. EditorButtonImageOptions combines the base result with its own EnableTransparency test, and that keeps working because ShouldSerializeCore keeps its signature and meaning.

Take an instance where only ImageToTextIndent is set to 4, and assume the base check reports nothing. Under the present lines the final comparison is 4 != -1, so the result is true, and after ResetCore the field is -1 and the result is false. Under the new lines the comparison is 4 != DefaultImageToTextIndent, which is the same test, and ApplyDefaults writes -1 again. A newly built instance with the standard DefaultLocation has alignment None, glyph skinning Default, indent -1 and a null image list, so all four comparisons are false both ways.

There are two subtle points about timing and starting values. Field initializers run before the base constructor, whereas ApplyDefaults runs after it, so a base constructor that read the indent or the skinning flag through a virtual call would briefly see zero values. That is improbable for an options class, but it is worth checking in the base. Also, the alignment field is now set to None explicitly at construction, where it used to rely on the enum's zero value. None is probably that zero value, in which case nothing changes, and this too deserves a quick look.

A test should pin the relationship as well as the literals. It should build an instance, change all five settings, reset it, and compare each property with a fresh instance. It should then set each of the four compared settings alone and expect the serialization check to become true. A small subclass that overrides DefaultLocation should start at its own location, return to it on reset, and not count as changed while it stays there. Finally, the DefaultValue attributes on alignment, indent and glyph skinning should still report None, -1 and Default.

@@ -16,16 +16,19 @@
     public class SimpleButtonImageOptions : ImageCollectionImageOptions, ISkinElementDataProvider {
         ImageLocation locationCore;
         ImageAlignToText imageToTextAlignmentCore;
+        int imageToTextIndentCore;
+        DefaultBoolean allowGlyphSkinningCore;
+        object imageListCore;
+        // The fixed defaults, shared by the DefaultValue attributes, ApplyDefaults and
+        // HasChangedSettings. The default location is virtual, see DefaultLocation.
+        const ImageAlignToText DefaultImageToTextAlignment = ImageAlignToText.None;
+        const DefaultBoolean DefaultAllowGlyphSkinning = DefaultBoolean.Default;
         /// <summary>
         /// -1 is both the initial and the reset value, and ShouldSerializeCore treats it as unset.
         /// </summary>
-        int imageToTextIndentCore = -1;
-        DefaultBoolean allowGlyphSkinningCore = DefaultBoolean.Default;
-        object imageListCore;
+        const int DefaultImageToTextIndent = -1;
         public SimpleButtonImageOptions() {
-            // Read through the virtual DefaultLocation, so a derived override applies here, in
-            // ResetCore and in ShouldSerializeCore alike.
-            this.locationCore = DefaultLocation;
+            ApplyDefaults();
             ProductId = SkinProductId.SimpleButton;
             ElementName = CommonSkins.SkinButton;
         }
@@ -42,7 +45,7 @@
             // setter below follows the same pattern.
             set { SetValue<ImageLocation>(ref locationCore, value, "Location"); }
         }
-        [DefaultValue(ImageAlignToText.None)]
+        [DefaultValue(DefaultImageToTextAlignment)]
         public virtual ImageAlignToText ImageToTextAlignment {
             get { return imageToTextAlignmentCore; }
             set { SetValue<ImageAlignToText>(ref imageToTextAlignmentCore, value, "ImageToTextAlignment"); }
@@ -67,13 +70,13 @@
             set { base.ImageIndex = value; }
         }
         [
-        DefaultValue(-1)]
+        DefaultValue(DefaultImageToTextIndent)]
         public int ImageToTextIndent {
             get { return imageToTextIndentCore; }
             set { SetValue<int>(ref imageToTextIndentCore, value, "ImageToTextIndent"); }
         }
         [
-        DefaultValue(DefaultBoolean.Default),
+        DefaultValue(DefaultAllowGlyphSkinning),
         Description("Gets or sets whether the current SimpleButton icon should be painted with the button’s fore color.")]
         public DefaultBoolean AllowGlyphSkinning {
             get { return allowGlyphSkinningCore; }
@@ -95,19 +98,33 @@
         }
         protected override void ResetCore() {
             base.ResetCore();
-            // Mirrors the field initializers and the constructor, so a reset instance matches a
-            // new one.
-            this.locationCore = DefaultLocation;
-            this.imageToTextAlignmentCore = ImageAlignToText.None;
-            this.allowGlyphSkinningCore = DefaultBoolean.Default;
-            this.imageListCore = null;
-            this.imageToTextIndentCore = -1;
+            ApplyDefaults();
         }
         protected override bool ShouldSerializeCore() {
-            // Returns true if the base reports changes or any of these four differs from its
-            // default. For example, ImageToTextIndent 4 with everything else at defaults gives
-            // true.
-            return base.ShouldSerializeCore() || Location != DefaultLocation || ImageToTextAlignment != ImageAlignToText.None || AllowGlyphSkinning != DefaultBoolean.Default || ImageToTextIndent != -1;
+            return base.ShouldSerializeCore() || HasChangedSettings();
+        }
+        /// <summary>
+        /// Gives the five settings declared here their initial values. The constructor and
+        /// ResetCore both call it, so a reset instance matches a new one. DefaultLocation is
+        /// virtual, so a derived override applies here and in HasChangedSettings alike.
+        /// </summary>
+        void ApplyDefaults() {
+            this.locationCore = DefaultLocation;
+            this.imageToTextAlignmentCore = DefaultImageToTextAlignment;
+            this.allowGlyphSkinningCore = DefaultAllowGlyphSkinning;
+            this.imageListCore = null;
+            this.imageToTextIndentCore = DefaultImageToTextIndent;
+        }
+        /// <summary>
+        /// Returns true if any of these four settings differs from its default. For example,
+        /// ImageToTextIndent 4 with everything else at defaults gives true. ImageList is not
+        /// compared.
+        /// </summary>
+        bool HasChangedSettings() {
+            return Location != DefaultLocation ||
+                ImageToTextAlignment != DefaultImageToTextAlignment ||
+                AllowGlyphSkinning != DefaultAllowGlyphSkinning ||
+                ImageToTextIndent != DefaultImageToTextIndent;
         }
         #region ISkinElementDataProvider
         /// <summary>
